A UPS definition can say what the device is called and how it is configured, but not how large it is. Nobody can record the load it can carry or the energy its battery holds, so a 900 W unit and a 3000 W unit with the same name and configuration look identical. Let a definition optionally state its rated power in watts (`RatedPower`) and battery capacity in watt-hours (`BatteryCapacity`). Both must survive JSON and XML round trips and count in equality, copies and printed text. Zero, negative or non-finite ratings are refused. Definitions without ratings keep their current documents and text.

The only value this record adds over its base is `Configuration`. The constructor summary says so, and every place that handles the type's own state agrees: both reading constructors, `ToJson`, `WriteXmlElementsAsync`, `PrintMembers`, `GetHashCode`, `Equals` and the copy constructor each deal with that single member. For an uninterruptible power supply that leaves out the two figures that decide whether it suits a job: how much load it can carry and how much energy its battery holds.

A small case shows the gap. Take a JSON definition named "UPS" that also carries a `ratedPower` of 900. Beyond what the base reads, the present constructor asks only for "configuration", so the 900 is dropped, and `ToJson` has nothing to write back. The base probably does not keep unknown members either. A second document with 3000 in the same place then yields a record that `Equals` cannot tell from the first.

The figures could be left to the configuration object, but I don't like that. A configuration describes how a component is set up, and it is nullable here, whereas a rating is a fact about the hardware that holds even when no configuration exists. Burying it there would also force every reader to know the shape of a particular configuration. I prefer two typed properties on the definition, `RatedPower` in watts and `BatteryCapacity` in watt-hours, both `double?` so that null means the figure is not stated.

I make them init properties and leave the public constructor's parameters alone. The admin portal's configuration service and a message envelope test both build the definition from just the name "UPS", and either style would keep those calls compiling. Leaving the signature untouched also spares anything already compiled against it, and an object initializer reads well with units that need naming. The constructor summary becomes false as it stands, so it has to say that the ratings are set separately.

A rating of zero, a negative one, or NaN or infinity means nothing here, and the non-finite ones are a practical problem too, because `Utf8JsonWriter.WriteNumber` refuses them. If I let such a value in, the failure would appear later, at serialization, far from the mistake. So the init accessors check it and throw `ArgumentOutOfRangeException` with the property's name. Since the reading constructors assign through the same accessors, a document with `ratedPower` of -5 is refused the same way, and so is a `with` expression that sets one.

I do not compare the two figures with each other. A large battery behind a small inverter is a long-runtime unit, and a small battery behind a large one is a short bridge to a generator. Both are legitimate products, so a cross-check would reject good data.

On the JSON side, an absent property must give null, because existing documents have neither. I treat an explicit JSON null the same way, since another producer may well write the key with no value. Anything else goes to `GetDouble`, which throws if the value is a string, and I think that is right: a rating written as "900 W" should not quietly vanish. For the example above, the new constructor gives `RatedPower` 900 and `BatteryCapacity` null, and writing it again produces `ratedPower` 900 with no `batteryCapacity` key.

When writing JSON, I skip a rating that is null instead of emitting a null value. That way a definition built only from a name produces the same output as today, with "configuration" followed by nothing new. Consumers that are strict about unknown members therefore only meet the new keys when somebody actually sets a figure.

XML needs more care over namespaces. `SafeWriteObjectToElementAsync` is passed null for what are probably the prefix and the namespace of the configuration element, so where that element lands depends on the surrounding writer state. For the ratings I pass the 2030.5 namespace explicitly, so the element belongs to it whether the document uses a default namespace or a prefix. The reader then looks the child up by local name and that same namespace, which does not depend on `defaultPrefix` or on what the namespace manager has registered.

The number format matters in XML as well, because text there is produced by us and not by a number-aware writer. `XmlConvert` is independent of the current culture in both directions, so 1.5 is written as "1.5" even on a machine that uses a decimal comma, and it is read back as the same double. An element with no content raises a format error, which I accept for the same reason as the string case in JSON. The ratings go after the configuration, so the existing comment that calls it the last element needs correcting, while the relative order of what is already there stays.

Equality has to follow, or the feature is half done. Two definitions that differ only in `RatedPower`, say 900 against 3000, compare equal if `Equals` stops at the configuration. I add both figures to the comparison after the configuration, behind the base check, so the guard against a null `other` still works as its comment explains. Plain `==` on `double?` is safe because NaN cannot get in, and two nulls compare equal. The hash takes both in as well. Its numeric value changes even for definitions without ratings, which should only matter if someone stores hash codes, and nothing should.

The copy constructor is the easiest place to miss. It is written by hand, so a `with` expression that changes only the name would lose both ratings unless they are copied explicitly. I assign them next to the configuration. Being plain values, they raise no sharing question of the kind the comment there describes for the configuration reference.

For the printed form I append each rating only when it is set. The text for an unrated definition therefore stays exactly what `PrintMembers` gives now, ending after "Configuration = ", and a rated one continues with ", RatedPower = 900". Always printing empty entries would be more uniform, but it would change log text for every existing definition for no benefit. `IUninterruptiblePowerSupplyDefinition` probably needs the same two members at some point; until then, code that holds only the interface must use the record to reach them.

A test should pin a round trip through JSON and another through XML with 900 and 1.5, the XML one both with a default namespace and with a prefix, and ideally under a culture with a decimal comma. It should also check that a definition built from "UPS" alone writes neither rating, that a renamed copy keeps both, that 900 and 3000 are unequal, and that 0, -5, NaN and positive infinity are each refused for both properties. Finally, a JSON document with an explicit null rating should read as not stated.

@@ -47,8 +47,9 @@
     /// <inheritdoc />
     protected override Type EqualityContract => typeof(UninterruptiblePowerSupplyDefinition);
     /// <summary>
-    /// The definition has no id or owner, unlike the device, and the configuration is the only
-    /// value this type adds over its base.
+    /// The definition has no id or owner, unlike the device. The configuration is the only value
+    /// taken here beyond those of the base; the optional ratings are set through an object
+    /// initializer.
     /// </summary>
     public UninterruptiblePowerSupplyDefinition(
         string name,
@@ -76,6 +77,10 @@
         // The configuration is optional in JSON; when the "configuration" property is absent this
         // property is left null rather than failing the whole read.
         Configuration = json.TryGetComponentConfiguration("configuration");
+
+        // The ratings are optional as well, so documents that carry neither still read.
+        RatedPower = ReadRating(json, "ratedPower");
+        BatteryCapacity = ReadRating(json, "batteryCapacity");
     }
 
     /// <summary>
@@ -87,11 +92,62 @@
         // The child element is looked up with the defaultPrefix passed in, so it is found in the
         // default namespace that the writer gives it.
         Configuration = xmlElement.TryGetComponentConfigurationFromElement("configuration", defaultPrefix, nsmgr);
+
+        RatedPower = ReadRating(xmlElement, "ratedPower");
+        BatteryCapacity = ReadRating(xmlElement, "batteryCapacity");
     }
 
     [System.Text.Json.Serialization.JsonPropertyName("configuration")]
     [XmlElement("configuration")]
     public IComponentConfiguration? Configuration { get; init; }
+
+    /// <summary>
+    /// The largest load the supply can carry, in watts, or null when it is not stated.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonPropertyName("ratedPower")]
+    [XmlElement("ratedPower")]
+    public double? RatedPower
+    {
+        get => this.ratedPower;
+        init => this.ratedPower = CheckRating(value, nameof(RatedPower));
+    }
+
+    /// <summary>
+    /// The energy a full battery holds, in watt-hours, or null when it is not stated.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonPropertyName("batteryCapacity")]
+    [XmlElement("batteryCapacity")]
+    public double? BatteryCapacity
+    {
+        get => this.batteryCapacity;
+        init => this.batteryCapacity = CheckRating(value, nameof(BatteryCapacity));
+    }
+
+    private const string RatingNamespace = "urn:ieee:std:2030.5:ns";
+    private readonly double? ratedPower;
+    private readonly double? batteryCapacity;
+
+    private static double? CheckRating(double? value, string name)
+    {
+        return value is null || (value > 0 && double.IsFinite(value.Value))
+            ? value
+            : throw new ArgumentOutOfRangeException(name, value, "A rating must be a finite number greater than zero.");
+    }
+
+    private static double? ReadRating(JsonElement json, string name)
+    {
+        // An explicit null means the same as an absent property: the rating is not stated.
+        return json.TryGetProperty(name, out JsonElement rating) && rating.ValueKind != JsonValueKind.Null
+            ? rating.GetDouble()
+            : null;
+    }
+
+    private static double? ReadRating(XmlElement xmlElement, string name)
+    {
+        // The writer always puts the ratings in this namespace, whatever prefix is in use.
+        XmlElement? rating = xmlElement[name, RatingNamespace];
+        return rating is null ? null : XmlConvert.ToDouble(rating.InnerText);
+    }
 
     /// <summary>
     /// Json serialize.
@@ -104,6 +160,17 @@
         // JSON object. SafeWriteObject takes the nullable value, so a null configuration is handed
         // to it rather than checked here.
         writer.SafeWriteObject("configuration", this.Configuration);
+
+        // A rating that is not stated is left out instead of being written as null.
+        if (this.RatedPower is double watts)
+        {
+            writer.WriteNumber("ratedPower", watts);
+        }
+
+        if (this.BatteryCapacity is double wattHours)
+        {
+            writer.WriteNumber("batteryCapacity", wattHours);
+        }
     }
 
     /// <summary>
@@ -131,9 +198,20 @@
     {
         await base.WriteXmlElementsAsync(writer).ConfigureAwait(false);
 
-        // The base elements come first and "configuration" is written last; the XML constructor
-        // reads it by name, so the order matters only to consumers that expect this layout.
+        // The base elements come first, then "configuration", then the stated ratings; the XML
+        // constructor reads them by name, so the order matters only to consumers that expect this
+        // layout.
         await writer.SafeWriteObjectToElementAsync("configuration", null, null, this.Configuration).ConfigureAwait(false);
+
+        if (this.RatedPower is double watts)
+        {
+            await writer.WriteElementStringAsync(null, "ratedPower", RatingNamespace, XmlConvert.ToString(watts)).ConfigureAwait(false);
+        }
+
+        if (this.BatteryCapacity is double wattHours)
+        {
+            await writer.WriteElementStringAsync(null, "batteryCapacity", RatingNamespace, XmlConvert.ToString(wattHours)).ConfigureAwait(false);
+        }
     }
 
     /// <inheritdoc />
@@ -168,16 +246,29 @@
         builder.Append("Configuration");
         builder.Append(" = ");
         builder.Append(this.Configuration);
+
+        // Only stated ratings are printed, so the text of an unrated definition stays short.
+        if (this.RatedPower is double watts)
+        {
+            builder.Append(", RatedPower = ").Append(watts);
+        }
+
+        if (this.BatteryCapacity is double wattHours)
+        {
+            builder.Append(", BatteryCapacity = ").Append(wattHours);
+        }
+
         return true;
     }
 
     /// <inheritdoc />
     public override int GetHashCode()
     {
-        // The base hash is multiplied by the constant and the configuration hash is added. The
-        // Equals below also compares the configuration, so values that are equal get the same
-        // hash.
-        return base.GetHashCode() * -1521134295 + EqualityComparer<IComponentConfiguration?>.Default.GetHashCode(this.Configuration!);
+        // The running hash is multiplied by the constant before each member hash is added. The
+        // Equals below compares the same members, so values that are equal get the same hash.
+        int hash = base.GetHashCode() * -1521134295 + EqualityComparer<IComponentConfiguration?>.Default.GetHashCode(this.Configuration!);
+        hash = hash * -1521134295 + this.RatedPower.GetHashCode();
+        return hash * -1521134295 + this.BatteryCapacity.GetHashCode();
     }
 
     /// <inheritdoc />
@@ -185,7 +276,9 @@
     {
         // When other is null, ReferenceEquals is false and base.Equals(null) is expected to return
         // false, so the second operand stops before other.Configuration is read.
-        return ReferenceEquals(this, other) || (base.Equals(other) && EqualityComparer<IComponentConfiguration?>.Default.Equals(this.Configuration, other.Configuration));
+        return ReferenceEquals(this, other) || (base.Equals(other) && EqualityComparer<IComponentConfiguration?>.Default.Equals(this.Configuration, other.Configuration)
+            && this.RatedPower == other.RatedPower
+            && this.BatteryCapacity == other.BatteryCapacity);
     }
 
     /// <inheritdoc />
@@ -195,6 +288,8 @@
         // This copy constructor backs the record's with-expressions. The configuration reference
         // is shared, not cloned, so the copy and the original point to the same object.
         this.Configuration = original.Configuration;
+        this.RatedPower = original.RatedPower;
+        this.BatteryCapacity = original.BatteryCapacity;
     }
 
 }
